The viewer vector does not hold callers to what it contains. After a removal, ItemAt still hands back the viewer just removed, and PopBack on an empty vector leaves a count of minus one, so later results are wrong. ItemAt should reject an index outside the current contents with ArgumentOutOfRangeException, and PopBack on an empty vector should throw InvalidOperationException and leave it unchanged. Valid calls keep working.

ItemAt takes the start pointer, indexes it with whatever it is given and wraps the result. The range 0 to Size() appears only in the summary and a comment; nothing in the body looks at the finish pointer. PopBack moves finish back one slot without asking whether there is a slot to give up, and its comment leaves that to the caller. Both methods therefore trust a precondition that the vector's own pointers can answer, and when a caller gets it wrong the result looks like a normal one.

The two gaps meet in an ordinary sequence. Take a vector with three viewers. PopBack brings the count from 3 to 2 and, as its comment says, leaves the removed pointer where it is. ItemAt(2) then reads that leftover slot and returns a fresh wrapper over the viewer that was just removed. With the check in place, the size works out as 2, index 2 is not below it, and ArgumentOutOfRangeException comes out carrying the bad index. ItemAt(1) passes the check and reads the same slot as before.

For the empty case, start and finish are equal. Today PopBack puts finish one slot before start, so finish minus start is -1, and the vector stays in that state for whatever is called next. With the new test the equality is seen first, InvalidOperationException is thrown, and finish is not touched, so the difference remains 0. A vector whose pointers are both still null also compares equal and is covered by the same test, with no special case. For one element, the pointers differ by one slot, the pop goes ahead and the vector becomes empty.

I considered returning null from ItemAt for a bad index, but null is already what it returns when the slot itself holds a null pointer, so the two situations would be indistinguishable. Silently ignoring a pop on an empty vector would likewise hide a caller that has lost count. Exceptions from the System namespace say plainly which mistake was made. I compute the element count in ItemAt from the pointer already fetched there, which keeps the check beside the read and avoids a second round of runtime checks. An upper limit based on capacity would be wrong, because the leftover slot from the example lies inside the storage.

Signatures stay as they are, which matters because LcOwViewerPtrVec derives from this class. Callers that respect the range see no difference; any code that leans on an out-of-range call will now get an exception, and that is the intent. The comments that put the duty on the caller need to state the new behaviour. Tests should pin index -1, index equal to the count, the last valid index, a null slot still giving null, the removed slot after a pop, and a pop on an empty vector followed by a check that the count is still 0.

@@ -128,24 +128,45 @@
       /// <summary>
       /// The viewer in slot i (0 &lt;= i &lt; Size()); the wrapper does not own it.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// i is negative, or not less than Size().
+      /// </exception>
       public unsafe LcOwViewer ItemAt( Int32 i )
       {
          nwiRuntimeChecks( false );
          LcOwViewerPtrVecBaseNative* pThis = NativePtr;
-         // Takes slot i counted from the start pointer; i must lie within the range given in the
-         // summary.
+         // The limit is finish, not the end of storage: slots past finish can still hold pointers
+         // that were already removed.
+         Int32
+             size = (Int32)(pThis->M_pFinish_pointer - pThis->M_pStart_pointer);
+         if( i < 0 || i >= size )
+         {
+            throw new ArgumentOutOfRangeException( "i", i, "Index must be at least 0 and less than Size()." );
+         }
+         // Takes slot i counted from the start pointer.
          global::LcOwViewer* item = pThis->M_pStart_pointer[i];
          // A new wrapper is made per call, so repeated calls for one slot give separate objects
          // over the same native viewer.
          return item == null ? null : new LcOwViewer( new NWInit( item, NWInit.EPtrType.eDOES_NOT_OWN, null ) );
       }
 
+      /// <summary>
+      /// Removes the last slot; the viewer it pointed to is not released.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The vector is empty; it is left unchanged.
+      /// </exception>
       public unsafe void PopBack()
       {
          nwiRuntimeChecks( false );
          LcOwViewerPtrVecBaseNative* pThis = NativePtr;
+         // With nothing stored, stepping back would put finish before start and make Size -1.
+         if( pThis->M_pStart_pointer == pThis->M_pFinish_pointer )
+         {
+            throw new InvalidOperationException( "PopBack called on an empty vector." );
+         }
          // Steps finish back one slot and leaves the removed pointer and its viewer alone; Size 3
-         // becomes 2. Call it only while Empty is false.
+         // becomes 2.
          pThis->M_pFinish_pointer = pThis->M_pFinish_pointer - 1;
          GC.KeepAlive( this );
       }
